When the guild edit panel opens for a pair of posts that has no permitted actions, such as a manager looking at another manager, it keeps whatever buttons the previous opening left behind. Such a pair should give a clean, empty panel with no buttons and no background, so that actions meant for one member are never offered against another. Pairs that do have actions should keep their present buttons.

UpdatePanel stores the new PosInfo first and then fills the group according to the two posts. Its own comment says that only chairman to manager, chairman to member and manager to member set the item count, and that every other pair leaves m_ShowType and the group as the previous call left them. So the panel has no notion of having nothing to offer. The stored target moves on while the buttons do not, and since GuildUIEditorItem takes its m_posInfo from GuildUIEditor.instance, a leftover button would probably act on the new member.

Take a chairman opening the panel on an ordinary member, followed by an update where both myPos and otherPos are GuildPosType_Manage. Under the present lines the second call replaces m_posInfo and leaves the member buttons and the old m_ShowType in place. With the new lines HasActions returns false for that second pair, m_ShowType becomes 0, the group is asked for zero items and the background object is switched off. If the next call is manager to GuildPosType_Number, HasActions returns true, the reset is skipped, the background is switched on again and the existing branches fill the group as they do now.

I could put an else into each post branch instead, but that scatters the same reset over several places, and a viewer who is an ordinary member or holds an unknown post would need it as well. Resetting unconditionally at the top is shorter, yet it would empty and refill the group on every ordinary opening, which may rebuild the items for no gain. One question asked up front keeps the reset in a single place and leaves supported pairs alone. The price is that the list of pairs now stands both in HasActions and in the branches, so its summary tells the next person to keep them in step. I keep it private, because nothing outside the panel needs the answer yet.

Zero suits the empty type because it is what an int field such as m_ShowType holds before anything assigns it. The background has to be handled in both directions: hiding it only for the empty case would leave it hidden for the next supported pair, so SetActive receives the result on every call. The reset does not return early, so the rest of UpdatePanel still runs for unsupported posts. Two things still have to be checked: that SetGroupItemCount accepts 0 and really clears the items, and that closing the panel does not depend on a click area attached to the background sprite.

A test should open a supported pair, update the same panel with manager to manager, and expect an empty item list, type 0 and an inactive background. It should then return to a supported pair and expect the buttons and the background back. An ordinary member as viewer deserves the same empty check, since that post has no actions against anyone.

@@ -64,8 +64,17 @@
         m_posInfo = (PosInfo)parms;
 
         m_jsonSend = new JSONObject();
-        // Only chairman to manager, chairman to member and manager to member set the item count;
-        // any other pair leaves m_ShowType and the group as the previous call left them.
+        // A pair without an action array gets an empty panel: type 0, no buttons, no background.
+        // Otherwise the buttons of the previous target would stay and act on this one.
+        bool hasActions = HasActions(m_posInfo.myPos, m_posInfo.otherPos);
+        if (!hasActions)
+        {
+            m_ShowType = 0;
+            m_group.SetGroupItemCount(0);
+        }
+        m_sptBg.gameObject.SetActive(hasActions);
+
+        // Only chairman to manager, chairman to member and manager to member fill the group here.
         if (m_posInfo.myPos == (int)GuildPosType.GuildPosType_Chairman)
         {
             if (m_posInfo.otherPos == (int)GuildPosType.GuildPosType_Manage)
@@ -123,6 +132,25 @@
             m_sptBg.gameObject.transform.localScale = new Vector3(1.0f, 0.8f, 1.0f);
 		}
     }
+
+    /// <summary>
+    /// Whether the viewer's post allows any action against the target's post. The pairs must
+    /// match the branches in UpdatePanel that fill the group.
+    /// </summary>
+    static bool HasActions(int myPos, int otherPos)
+    {
+        if (myPos == (int)GuildPosType.GuildPosType_Chairman)
+        {
+            return otherPos == (int)GuildPosType.GuildPosType_Manage
+                || otherPos == (int)GuildPosType.GuildPosType_Number;
+        }
+        if (myPos == (int)GuildPosType.GuildPosType_Manage)
+        {
+            return otherPos == (int)GuildPosType.GuildPosType_Number;
+        }
+        return false;
+    }
+
     protected override void OnDispose()
     {
 
